The waypoint test writes its files into one fixed folder under the temporary path and deletes that folder only on its last line. When any check before that line fails, the folder and its files stay behind. Two test runs on the same machine would also write into the same folder. The test also covers only a single waypoint, so nothing checks that a file with several waypoints reads back complete and in its original order.

Wanted: each waypoint test gets its own folder that is always deleted afterwards. A second test should save several waypoints in both TK4 and GPX and read them back.

The waypoint test has two halves. The first drives `PoiForm` directly. The second writes one `TKPoi` named "Lake" to a `.tk4` file with `FileTK4.Encode` and to a `.gpx` file with `FileGPX.SaveWaypoints`. It reads both back through the private static `ReadWaypoints`, which it reaches by reflection, and checks that a missing file gives null. The files go into `Path.Combine(Path.GetTempPath(), "ixrimex-poi")`. That folder is created with `Directory.CreateDirectory` and removed with `Directory.Delete(dir, true)` as the test's last statement.

The first weakness is the cleanup. `Directory.Delete` is an ordinary statement after the assertions, not in a `finally`. If `Assert.Single(back)` or the name check throws, the statement never runs, and "ixrimex-poi" with "w.tk4" and "w.gpx" stays in the temporary folder. The next run does overwrite the files through `File.Create`, so the stale files cannot fake a pass. Still, the test leaves litter exactly when someone is trying to understand why it failed.

The second weakness is the fixed name. With the usual temporary path the folder is "/tmp/ixrimex-poi" or its equivalent on every run. Two test processes started at the same time, for example from two working copies, would write into and delete the same folder. One could remove the other's files between the write and the read.

The third weakness is coverage. Every check uses a list of exactly one waypoint: `Assert.Single(back)` and `back[0]`. A reader that stops after the first record passes. So does a writer that reverses the order, or one that reuses the first waypoint's symbol for the rest. The header comment says the tests run handlers and then check "the files written", and the files are where a multi-record bug would show.

The options test already shows a pattern for temporary files: `Path.GetTempFileName()` plus a `finally` that deletes them. The waypoint test needs a folder, not a file, and it needs it twice once a second test exists. Copying the try/finally into both would repeat the folder handling. I prefer a small disposable type nested in the test class. It creates a folder under the temporary path whose name includes a fresh `Guid` in "N" format, for example "ixrimex-3f2a…" with 32 hex digits. It offers a way to build a file path inside the folder and deletes the whole tree in `Dispose`. With `using`, the deletion runs whether the block ends normally or through a failed assertion. `Dispose` checks `Directory.Exists` first, so a test that already removed the folder does not turn cleanup into a second failure.

I also consider simply moving the `Directory.Delete` into a `finally` and keeping the fixed name. That fixes the leftovers but not the shared name. It also does not help the new test, which would have to pick a second fixed name or repeat the same block.

The reflection lookup for `ReadWaypoints` moves into a static helper next to `Nmea`. It takes the file path and returns the `List<TKPoi>`, with the same `GetMethod` flags and the same cast the test uses today. The existing test then calls the helper instead of `read.Invoke`. The missing-file check becomes `Assert.Null(ReadWaypoints(...))`. Casting a null return to `List<TKPoi>` gives null, so that assertion means exactly what it means now. An exception inside `ReadWaypoints` still surfaces as a `TargetInvocationException`, as it does through `Invoke` today. The comment explaining that the method is private and static and picks the reader by extension moves onto the helper, so it stays true.

The existing waypoint test keeps all of its checks. The name "Lake", longitude 7.25 to five places, symbol 3, and altitude 560.5 for TK4 only are all still asserted. The "GPX keeps whole metres" remark stays. Only the folder handling changes: the block from the path setup to the null check sits inside `using (TempDir dir = new TempDir())`, the paths come from the folder object, and the explicit `Directory.Delete` is gone. Previously "w.tk4" landed at "/tmp/ixrimex-poi/w.tk4". Now it lands at a path like "/tmp/ixrimex-<guid>/w.tk4", and that folder is gone after the block, pass or fail.

The new test builds three waypoints: "Lake" at 46.5/7.25 with symbol 3, "Summit" at 47.5/8.25 with symbol 1, and "Hut" at 46.75/7.5 with symbol 3 again. The repeated symbol means the check does not depend on every symbol being distinct. The names, longitudes and altitudes tell the records apart, and a list that comes back reversed fails on `back[0].name` being "Hut" instead of "Lake". All three altitudes are whole numbers (560, 1200, 2100). According to the existing comment GPX keeps whole metres, so I can compare altitude exactly for both formats. That tightens the check compared with the single-waypoint test, which skips altitude for GPX. For each format the test asserts that the count equals three. It then compares name, longitude to five places, symbol and altitude index by index against the list that was written. The same list is passed to `FileTK4.Encode` with the same `true` flag the existing test uses, and to `FileGPX.SaveWaypoints`, so the writers are exercised exactly as before, just with more records.

I compare longitude with `LngDeg()` because the existing test already relies on it with a precision argument. I leave latitude out rather than depend on an accessor this file does not call yet.

The header comment says the options and waypoint tests change shared state, "the global options or a temporary folder", and put it back. After this that is only half right. The options test still changes global options and restores them. The waypoint tests now write into a folder of their own and no longer touch anything shared. I reword that sentence so it says so.

Nothing else changes. The UTM, CSV, options, NMEA detail and MainForm tests are untouched. No control names or handler names differ. The only files the waypoint tests create live in a folder that did not exist before and does not exist afterwards.

@@ -2,8 +2,9 @@
  * Drives several of the program's windows from test code, without showing them. Each test looks up
  * controls by name with Ctl and runs button handlers through Reflect's Click and Call, so the
  * handlers run exactly as a click would run them. Then it checks the controls, the stored options
- * or the files written. The options and waypoint tests change shared state: the global options or
- * a temporary folder. They put it back afterwards.
+ * or the files written. The options test changes shared state, the global options, and puts it back
+ * afterwards. The waypoint tests write into a temporary folder of their own, which is deleted even
+ * when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,41 @@
 		foreach (char c in body)
 			cs ^= c;
 		return "$" + body + "*" + cs.ToString("X2");
+	}
+
+	/// <summary>
+	/// Runs PoiForm's ReadWaypoints, which is private and static and chooses the reader by the
+	/// file's extension.
+	/// </summary>
+	static List<TKPoi> ReadWaypoints(string file)
+	{
+		MethodInfo read = typeof(PoiForm).GetMethod("ReadWaypoints", BindingFlags.Static | BindingFlags.NonPublic);
+		return (List<TKPoi>)read.Invoke(null, new object[] { file });
+	}
+
+	/// <summary>
+	/// A folder of its own under the temporary path; Dispose deletes it with everything in it, also
+	/// after a failed check.
+	/// </summary>
+	sealed class TempDir : IDisposable
+	{
+		public readonly string Folder = Path.Combine(Path.GetTempPath(), "ixrimex-" + Guid.NewGuid().ToString("N"));
+
+		public TempDir()
+		{
+			Directory.CreateDirectory(Folder);
+		}
+
+		public string Combine(string name)
+		{
+			return Path.Combine(Folder, name);
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
+		}
 	}
 
 	[Fact]
@@ -153,27 +189,53 @@
 		}
 
 		TKPoi poi = new TKPoi { name = "Lake", pos = new Position(46.5, 7.25), altitude = 560.5, symbol = 3 };
-		string dir = Path.Combine(Path.GetTempPath(), "ixrimex-poi");
-		Directory.CreateDirectory(dir);
-		string tk4 = Path.Combine(dir, "w.tk4"), gpx = Path.Combine(dir, "w.gpx");
-		using (Stream s = File.Create(tk4))
-			FileTK4.Encode(s, new List<TKPoi> { poi }, true);
-		using (Stream s = File.Create(gpx))
-			FileGPX.SaveWaypoints(s, new List<TKPoi> { poi });
-		// ReadWaypoints is private and static; it chooses the reader by the file's extension, and
-		// the loop runs it on both formats.
-		MethodInfo read = typeof(PoiForm).GetMethod("ReadWaypoints", BindingFlags.Static | BindingFlags.NonPublic);
-		foreach (string file in new[] { tk4, gpx }) {
-			List<TKPoi> back = (List<TKPoi>)read.Invoke(null, new object[] { file });
-			Assert.Single(back);
-			Assert.Equal("Lake", back[0].name);
-			Assert.Equal(7.25, back[0].pos.LngDeg(), 5);
-			Assert.Equal(3, back[0].symbol);
-			if (file == tk4) Assert.Equal(560.5, back[0].altitude);     // GPX keeps whole metres
-		}
-		// A file that does not exist gives null rather than an empty list.
-		Assert.Null(read.Invoke(null, new object[] { Path.Combine(dir, "missing.gpx") }));
-		Directory.Delete(dir, true);
+		using (TempDir dir = new TempDir()) {
+			string tk4 = dir.Combine("w.tk4"), gpx = dir.Combine("w.gpx");
+			using (Stream s = File.Create(tk4))
+				FileTK4.Encode(s, new List<TKPoi> { poi }, true);
+			using (Stream s = File.Create(gpx))
+				FileGPX.SaveWaypoints(s, new List<TKPoi> { poi });
+			// The loop runs ReadWaypoints on both formats.
+			foreach (string file in new[] { tk4, gpx }) {
+				List<TKPoi> back = ReadWaypoints(file);
+				Assert.Single(back);
+				Assert.Equal("Lake", back[0].name);
+				Assert.Equal(7.25, back[0].pos.LngDeg(), 5);
+				Assert.Equal(3, back[0].symbol);
+				if (file == tk4) Assert.Equal(560.5, back[0].altitude);     // GPX keeps whole metres
+			}
+			// A file that does not exist gives null rather than an empty list.
+			Assert.Null(ReadWaypoints(dir.Combine("missing.gpx")));
+		}
+	}
+
+	[Fact]
+	public void WaypointFilesKeepSeveralWaypointsInOrder()
+	{
+		// Two waypoints share a symbol, so only the names tell the order; the altitudes are whole
+		// metres, so GPX must give them back exactly too.
+		List<TKPoi> pois = new List<TKPoi> {
+			new TKPoi { name = "Lake", pos = new Position(46.5, 7.25), altitude = 560, symbol = 3 },
+			new TKPoi { name = "Summit", pos = new Position(47.5, 8.25), altitude = 1200, symbol = 1 },
+			new TKPoi { name = "Hut", pos = new Position(46.75, 7.5), altitude = 2100, symbol = 3 },
+		};
+		using (TempDir dir = new TempDir()) {
+			string tk4 = dir.Combine("w.tk4"), gpx = dir.Combine("w.gpx");
+			using (Stream s = File.Create(tk4))
+				FileTK4.Encode(s, pois, true);
+			using (Stream s = File.Create(gpx))
+				FileGPX.SaveWaypoints(s, pois);
+			foreach (string file in new[] { tk4, gpx }) {
+				List<TKPoi> back = ReadWaypoints(file);
+				Assert.Equal(pois.Count, back.Count);
+				for (int i = 0; i < pois.Count; i++) {
+					Assert.Equal(pois[i].name, back[i].name);
+					Assert.Equal(pois[i].pos.LngDeg(), back[i].pos.LngDeg(), 5);
+					Assert.Equal(pois[i].symbol, back[i].symbol);
+					Assert.Equal(pois[i].altitude, back[i].altitude);
+				}
+			}
+		}
 	}
 
 	[Fact]
